Level progress restored at startup is trusted as saved. If the stored unlocked level or current level is outside the levels that exist, the game can later try to load a level scene that is not there. Restored values should always point at a real, unlocked level.

LoadValues reads selectableLevel and currentLevel straight from PlayerPrefs whenever the keys exist, and does no checking. The class itself states that there are totalLevels levels, 10 by default, and level 1 is the lowest. The game later builds a scene name from currentLevel ("Level" + GeneralScript.currentLevel) and loads it. LevelManager increments selectableLevel when a level is finished. Any saved number that falls outside the real range is carried straight into those paths. That could be a value of 0, a negative value, 11 after the last level has been completed, or a value left by an edited or damaged prefs file.

I keep the current read-or-write-default pattern and add a bounds check after each read. selectableLevel is clamped to 1..totalLevels. currentLevel is clamped to 1..selectableLevel, so the restored level is always one the player has unlocked. For that reason the currentLevel check has to run after selectableLevel has been corrected, which the existing order already gives. When a value is corrected, I write it back to the same key so the bad value does not come back on the next launch. Values already in range cause no write, so normal launches behave exactly as before. I use Mathf.Clamp from UnityEngine, which the file already imports. I considered clamping only where the scene name is built, but that would leave selectableLevel wrong for every other reader.

Examples: a saved selectableLevel of 11 with totalLevels at 10 now restores as 10, where today it stays 11. A saved currentLevel of 11 then becomes 10, so "Level10" is loaded instead of a missing "Level11". A saved currentLevel of 0 becomes 1. Saved values of 4 and 3 come back unchanged. When the keys are missing, the else branches still write the default of 1, which is already in range.

A test should set out-of-range prefs, run LoadValues, and check the clamped values and the rewritten keys. It should also confirm that in-range values pass through untouched. That includes selectableLevel equal to totalLevels, which an existing test expects to be 10.

@@ -132,6 +132,13 @@
 		if ( PlayerPrefs.HasKey( "selectableLevel" ) ) 
 		{
 			selectableLevel = PlayerPrefs.GetInt( "selectableLevel" );
+			// A saved value outside 1..totalLevels would unlock levels that do not exist, so it is
+			// brought back into range and saved again.
+			if ( selectableLevel < 1 || selectableLevel > totalLevels )
+			{
+				selectableLevel = Mathf.Clamp( selectableLevel, 1, totalLevels );
+				PlayerPrefs.SetInt( "selectableLevel", selectableLevel );
+			}
 		}
 		else
 		{
@@ -141,6 +148,13 @@
 		if ( PlayerPrefs.HasKey( "currentLevel" ) ) 
 		{
 			currentLevel = PlayerPrefs.GetInt( "currentLevel" );
+			// The current level must be an unlocked one, otherwise loading "Level" + currentLevel
+			// would point at a missing or locked level.
+			if ( currentLevel < 1 || currentLevel > selectableLevel )
+			{
+				currentLevel = Mathf.Clamp( currentLevel, 1, selectableLevel );
+				PlayerPrefs.SetInt( "currentLevel", currentLevel );
+			}
 		}
 		else
 		{
